In the report save dialog, pressing OK closes the dialog whatever the file name box holds. A blank name, a name with a character no file can have, or the name of an existing folder goes back to the caller as a good answer, and the save can only go wrong later. OK should keep the dialog open in those cases and tell the operator what is wrong. Cancel must always close it, and typing a path must still be allowed.

The button handler turns the OK button into DialogResult.OK and anything else into DialogResult.Cancel, without looking at _Filename. The calling report code then joins _SavePath and _Filename with Path.Combine. So the dialog is the last point where the operator can still correct the name with the folder in front of them, and it is the point that checks nothing.

Take the folder C:\Reports and an empty name. Today OK closes the dialog and the caller's combined path is C:\Reports, which is the folder itself. With the name "Lane 10:30.xls" the dialog also closes with OK, though Windows does not allow a colon there. With the check in place, the first shows "Enter a file name." and the second says that the name has a character that cannot be used. Both leave DialogResult unset, so the dialog stays up. "Lane 1.xls" closes with OK as before, unless C:\Reports has a folder of that name.

I put the message in the dialog rather than in a message box. A second modal window on top of this one is one more thing to dismiss, and it hides the box that needs correcting. The label starts invisible in an auto-sized row between the file name and the buttons, and a TableLayoutPanel gives an invisible control no space, so the dialog should look as it does now until something is refused. The buttons move down one row index and keep their 80 pixel row. The message stands until the next press, when the name is judged afresh.

The simplest rule would be to run the whole text against Path.GetInvalidFileNameChars, but that refuses every backslash. Path.Combine accepts a relative or full path as its second part, so something like D:\Out\lane.xls works through the caller today and should go on working. I therefore apply the file name characters only to what follows the last separator, and the looser path characters to the whole text. That second test comes before Path.Combine in the folder check, because on the .NET Framework Path.Combine throws on such characters. Text ending in a separator has nothing after it and counts as blank.

The folder check also catches "..", which contains only legal characters but names a directory. I do not refuse a path whose folder is missing, since the code that writes the report may create it; that still has to be checked before any stricter rule. Nor do I ask about replacing an existing file, which is a separate decision about how reports are saved. A null _Filename is treated as blank.

Tests should press OK with an empty name, with only spaces, with a forbidden character and with the name of an existing subfolder, and expect DialogResult to stay None with a message set. They should also pin that a plain name and a full path both give OK, that correcting a refused name lets the next press through, and that Cancel closes the dialog even when the name is bad.

@@ -1,6 +1,7 @@
 // Added: FormReportSave, where the user picks the folder and the file name of a report's file;
 // Lane_GUI_Reports.SelectFile opens it and no file of the first commit declares it. It is laid out in code like
 // the image save dialog (PopupDialogLib.FormImageSave): a title, a folder selector, the file name, OK and Cancel.
+// Between the file name and the buttons it says why OK was refused, when it was.
 using System.IO;
 using System.Windows.Forms;
 using PopupDialogLib;
@@ -11,6 +12,7 @@
     {
         readonly ucFolderSelector m_folderSelector = new ucFolderSelector { Dock = DockStyle.Fill };
         readonly CtrlLabelWithOSK m_filename = new CtrlLabelWithOSK { Dock = DockStyle.Fill };
+        readonly PTransLabelV2 m_problem = new PTransLabelV2 { AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.Red };
 
         /// <summary>The folder picked (at first the one given).</summary>
         public string _SavePath { get; set; }
@@ -33,18 +35,44 @@
             _Filename = fileName;
 
             ucTransControlButtonStrip buttons = new ucTransControlButtonStrip { Dock = DockStyle.Right, _ShowButtons = ControlButtons.OK | ControlButtons.Cancel };
-            buttons.ButtonClicked += (sender, e) => DialogResult = e.ButtonClicked == ControlButton.OK ? DialogResult.OK : DialogResult.Cancel;
+            buttons.ButtonClicked += (sender, e) => Finish(e.ButtonClicked == ControlButton.OK);
 
             TableLayoutPanel layout = new PTransTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };   // (hands the form's background on to the buttons)
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // (no height while there is no problem to show)
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 80));
             layout.Controls.Add(new PTransLabelV2 { Text = title, AutoSize = true }, 0, 0);
             layout.Controls.Add(m_folderSelector, 0, 1);
             layout.Controls.Add(m_filename, 0, 2);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(m_problem, 0, 3);
+            layout.Controls.Add(buttons, 0, 4);
             Controls.Add(layout);
+        }
+
+        /// <summary>Closes the dialog, unless OK was pressed on a file name that cannot be used: then it says why.</summary>
+        void Finish(bool ok)
+        {
+            string problem = ok ? FilenameProblem() : null;
+            m_problem.Text = problem ?? "";
+            m_problem.Visible = problem != null;
+            if (problem == null)
+                DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>Why no file can have the name entered; null when one can.</summary>
+        string FilenameProblem()
+        {
+            string entered = _Filename ?? "";
+            string name = entered.Substring(entered.LastIndexOfAny(new[] { '\\', '/' }) + 1);   // (a path may be entered too)
+            if (name.Trim().Length == 0)
+                return "Enter a file name.";
+            if (entered.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name has a character that cannot be used.";
+            if (Directory.Exists(Path.Combine(_SavePath, entered)))
+                return "A folder has this name already. Enter another file name.";
+            return null;
         }
     }
 }
